ScoreItem fails badly or silently when it is used out of order or fed bad data. Its collider is live during the opening animation, so an early hit removes a score that is not registered yet, and the late registration then brings back an item that is already gone. A second hit on a closing segment reports the removal twice. A colour event with too few arguments throws an index exception with no context. A bad mask angle gives an unhittable collider, and a boss with no target colour tints towards a wrong colour unnoticed. Each case should be caught and logged clearly.

Today `Init` enables `m_BoxCollider2D` straight away. It only registers the segment with `ScoreControl` inside the `OnComplete` of the 0.5 second opening tween. For that half second the collider is live, and its size is whatever it was the last time this pooled object was used. If `Hit` runs in that window, a normal segment disables its collider and starts closing. It calls `RemoveScore(m_Id, IsCombo)` for an id that was never added. Then, when the opening tween completes, `AddScore(id, this)` registers an item that has already been recycled or is about to be. The controller ends up holding a dead segment. Nothing in the current lines reports any of this.

The second weakness is in the same method. A normal segment is meant to take exactly one hit. After the first hit the collider is disabled, but nothing stops a second call to `Hit` while the closing tween runs. The second call would report `RemoveScore` again and queue a second `OnRecycle` on another closing tween. The only state that exists is `m_IsHit`, and for normal segments it is reset to false on every hit, so it cannot serve as a guard.

I want two explicit flags instead of trying to infer state from the collider or from `scoreDic`. `m_IsRegistered` becomes true in the opening `OnComplete`, right after `AddScore`. It becomes false again wherever the item reports its own removal: at the end of a normal hit, and when a boss reaches zero hp in `Attack`. `m_IsClosing` becomes true once a normal segment accepts its hit. Both guards go at the very top of `Hit`, before `base.Hit()`, so a rejected hit has no side effects at all. The closing check has to come first. After a normal hit, `m_IsRegistered` is already false, and checking it first would print the misleading "hit before it finished opening" message for what is really a duplicate hit. Both guards log a warning with the object name and `m_Id` and then return.

I considered simply leaving the collider disabled until `OnComplete`, which would also stop early hits. I decided against it. That changes what the player experiences during the opening, and any other code that relies on the collider would be affected too. Rejecting and logging keeps the physical behaviour as it is and still makes the misuse visible. The boss path is covered by the registration check too. A boss that has not yet been registered should not be recording hits either.

Pooling creates a related hazard. If a pooled item is reused while a tween from its previous life is still pending, that old tween's `OnComplete` still fires. That could be the opening tween with its captured `id`, or the closing tween that calls `OnRecycle`. The callback would register a stale id or recycle the freshly initialised item. So `Init` now calls `DOKill()` on both mask transforms before it starts the new tweens. It also resets the three flags alongside the existing resets of `isBoss`, `m_IsHit` and `m_Hp`. The kill happens before the new `DOLocalRotate` calls, so it cannot cancel them.

`AdjustCollider` has a numeric failure mode it never checks. The side is 2·(x − r·cos(angle)) with x ≈ 2.404 and r = 3.4. Whenever the mask reads within about 45 degrees of zero, r·cos(angle) reaches or exceeds x and the side is zero or negative. At 60 degrees the side is 2·(2.404 − 1.7) ≈ 1.41, which is fine. But if the mask reads 30 degrees, for instance because something else rotated it, r·cos(30°) ≈ 2.944 and the side comes out ≈ −1.08. A negative box size cannot be hit, so that segment would sit registered forever. The angle that should have been reached is already stored in `m_Degree`, which is always one of 60, 63 or 67. When the computed side is not positive, or is NaN, I log a warning with the angle read, the bad side and the angle used instead, and I recompute from `m_Degree`. For 63 degrees that gives r·cos(63°) ≈ 1.544 and a side of 2·(2.404 − 1.544) ≈ 1.72. In the normal case the result is exactly what the current code gives. The new code performs the same double-to-float casts and multiplies the same way. The offset is untouched.

`ChangeColor` indexes `param[2]` unconditionally, and for a boss it also indexes `param[3]`. If an event arrives with fewer arguments, it throws `IndexOutOfRangeException` from inside an event handler. There is no hint of which segment or which event key was involved. If an entry is null, `ToString()` throws a null reference exception instead. A boss that receives three arguments today has its sprite colour changed and then throws before `m_TargetColor` is set. Under the new lines, a missing or null index 2 logs an error naming the object, `m_Id`, the event `key` and the argument count, and leaves the colour unchanged. A boss with a missing or null index 3 keeps its new sprite colour, logs an error about the target colour and returns, leaving `m_TargetColor` as it was. I do not try to validate the hex strings themselves. That parsing belongs to `Helper.String2ColorHex`, and second-guessing its format here would duplicate it.

The boss colour problem has a quieter side. `Attack` lerps from `m_InitColor` to `m_TargetColor`, but `m_TargetColor` is only set when `ChangeColor` runs while `isBoss` is true. `Init` never resets it. A boss that takes damage without a target colour therefore tints towards the previous boss's colour, or towards the default colour if there never was one. That looks like a rendering bug, not a data bug. So `ChangeColor` now sets `m_HasTargetColor` when it supplies a target, and `Init` clears it. `Attack` logs a warning on the first damaging hit, when `m_Hp` has just dropped to 9, if no target colour was supplied. The warning includes the colour being faded towards. Warning only once keeps ten identical lines out of the log. The damage arithmetic is unchanged: going from 10 to 7 hp is still a blend of 0.3.

Some things deliberately stay as they are. `Attack` on a non-boss or on a boss with no pending hit is still a silent no-op. It is probably called broadly by the level logic, so a warning there would be noise, not a diagnosis. The order of `RemoveScore` and `Recycle` at zero hp stays. Normal-hit recycling still waits for the closing tween when `scoreDic.Count > 1` and happens immediately otherwise. Removal is still reported immediately.

Callers will notice a few differences. Hits before registration or during closing are now ignored with a warning instead of acting. Malformed colour events log an error instead of throwing. A degenerate mask angle yields a fallback-sized collider plus a warning instead of a zero or negative box. `Init` cancels any pending tweens on the masks. The test setup only creates the prefab and adds a pool for it, which none of this affects.

Messages use `Debug.LogWarning` and `Debug.LogError` with `string.Format`, from `UnityEngine`, which the file already imports. `DOKill` on a transform comes from DOTween's shortcut extensions, and `DG.Tweening` is already imported. Every message leads with "ScoreItem", the object's `name` and `m_Id`, so a log line can be traced to the segment that produced it.

A test should pin down several cases. Calling `Hit` on a fresh `Init` before the opening tween completes must not call `RemoveScore`, and the segment must later register normally. A second `Hit` on a normal segment must report removal only once. `ChangeColor` with three arguments on a boss must not throw and must leave the target colour unchanged. A mask forced to 30 degrees before `AdjustCollider` runs must yield a positive collider size equal to the one for `m_Degree`. Re-initialising an item mid-tween must not produce a registration with the old id.

@@ -27,6 +27,19 @@
         int[] m_InitDegreeList = new int[3] { 60, 63, 67 };
         float m_Degree;
         bool m_IsHit;
+        /// <summary>
+        /// Set once the opening tween has finished and the segment is registered with ScoreControl.
+        /// Hits that arrive earlier are rejected.
+        /// </summary>
+        bool m_IsRegistered;
+        /// <summary>
+        /// Set when a normal segment has accepted its hit and is closing; further hits are rejected.
+        /// </summary>
+        bool m_IsClosing;
+        /// <summary>
+        /// Set when ChangeColor has supplied a boss target colour.
+        /// </summary>
+        bool m_HasTargetColor;
 
         int m_Hp = 10;
 
@@ -45,6 +58,14 @@
             isBoss = false;
             m_IsHit = false;
             m_Hp = 10;
+            m_IsRegistered = false;
+            m_IsClosing = false;
+            m_HasTargetColor = false;
+
+            // A pooled item can be reused while a tween from its previous life is still pending.
+            // Kill those tweens so a stale completion cannot register or recycle this item again.
+            m_Mask.transform.DOKill();
+            m_MaskOpposite.transform.DOKill();
 
             // For example, id 2 with direction sign 1 gives -160 degrees, and a sign of -1 mirrors
             // it to 160.
@@ -64,11 +85,27 @@
             {
                 AdjustCollider();
                 LevelMgr.S.ScoreControl.AddScore(id, this);
+                m_IsRegistered = true;
             });
             IsCombo = true;
         }
         public override void Hit()
         {
+            // A normal segment takes exactly one hit. A second one while it closes would report
+            // the removal twice and queue a second recycle.
+            if (m_IsClosing)
+            {
+                Debug.LogWarning(string.Format("ScoreItem {0} (id {1}) was hit again while closing; the hit is ignored.", name, m_Id));
+                return;
+            }
+            // The collider is live during the opening tween, before the segment is registered.
+            // A hit then would remove a score that does not exist yet, and the late registration
+            // would bring back an item that is already gone, so it is rejected.
+            if (!m_IsRegistered)
+            {
+                Debug.LogWarning(string.Format("ScoreItem {0} (id {1}) was hit before it finished opening; the hit is ignored.", name, m_Id));
+                return;
+            }
             base.Hit();
             // A boss only flags the hit here; damage is applied later in Attack.
             if (isBoss)
@@ -77,6 +114,7 @@
                 return;
             }
             m_IsHit = false;
+            m_IsClosing = true;
             m_BoxCollider2D.enabled = false;
             // With other segments still registered, the masks animate shut before recycling. The
             // last remaining segment is recycled at once.
@@ -91,6 +129,7 @@
             }
             // Removal is reported immediately, even when recycling waits for the closing tween.
             LevelMgr.S.ScoreControl.RemoveScore(m_Id, IsCombo);
+            m_IsRegistered = false;
         }
         void Update()
         {
@@ -112,8 +151,17 @@
             var r = 3.4f;
             var x = System.Math.Sqrt(System.Math.Pow(r, 2) / 2f);
             m_BoxCollider2D.offset = new Vector2((float)x, (float)x);
-            var f = System.Math.Cos(Mathf.Deg2Rad * m_Mask.transform.localEulerAngles.z) * r;              //扇形展开角度
-            m_BoxCollider2D.size = new Vector2(((float)x - (float)f) * 2, ((float)x - (float)f) * 2);
+            var angle = m_Mask.transform.localEulerAngles.z;              //扇形展开角度
+            var side = ((float)x - (float)(System.Math.Cos(Mathf.Deg2Rad * angle) * r)) * 2;
+            // Within about 45 degrees of zero, r·cos(angle) reaches x and the side is zero or
+            // negative, which leaves the segment impossible to hit. Fall back to the angle picked in Init.
+            if (side <= 0f || float.IsNaN(side))
+            {
+                var fallback = ((float)x - (float)(System.Math.Cos(Mathf.Deg2Rad * m_Degree) * r)) * 2;
+                Debug.LogWarning(string.Format("ScoreItem {0} (id {1}): mask angle {2} gives collider side {3}; using the opening angle {4} instead (side {5}).", name, m_Id, angle, side, m_Degree, fallback));
+                side = fallback;
+            }
+            m_BoxCollider2D.size = new Vector2(side, side);
         }
 
         /// <summary>
@@ -122,10 +170,21 @@
         /// </summary>
         void ChangeColor(int key, params object[] param)
         {
+            if (param == null || param.Length < 3 || param[2] == null)
+            {
+                Debug.LogError(string.Format("ScoreItem {0} (id {1}): ChangeColor event {2} needs the segment colour at index 2 but got {3} argument(s); colour left unchanged.", name, m_Id, key, param == null ? 0 : param.Length));
+                return;
+            }
             m_Sprite.color = Helper.String2ColorHex(param[2].ToString());
             if (isBoss)
             {
+                if (param.Length < 4 || param[3] == null)
+                {
+                    Debug.LogError(string.Format("ScoreItem {0} (id {1}): ChangeColor event {2} needs the boss target colour at index 3 but got {3} argument(s); target colour left unchanged.", name, m_Id, key, param.Length));
+                    return;
+                }
                 m_TargetColor = Helper.String2ColorHex(param[3].ToString());
+                m_HasTargetColor = true;
             }
         }
         #endregion
@@ -143,11 +202,16 @@
                 m_IsHit = false;
                 m_Hp--;
                 int damage = 10 - m_Hp;
+                if (!m_HasTargetColor && m_Hp == 9)
+                {
+                    Debug.LogWarning(string.Format("ScoreItem {0} (id {1}): boss took damage before a target colour was set; the damage tint fades towards {2}.", name, m_Id, m_TargetColor));
+                }
                 m_Sprite.color = Color.Lerp(m_InitColor, m_TargetColor, ((float)damage / 10f));
                 if (m_Hp <= 0)
                 {
                     m_Sprite.color = Color.Lerp(m_InitColor, m_TargetColor, 1f);
                     LevelMgr.S.ScoreControl.RemoveScore(m_Id, true);
+                    m_IsRegistered = false;
                     GameObjectPoolMgr.S.Recycle(this.gameObject);
                 }
             }
